Anyone who starts a request hears nothing until the whole body has been read, so a large download on a slow connection looks the same as a stalled one. Let interested code follow a download while it runs: how many bytes have arrived, and how many the server announced, if it did. It should be possible to start listening on a request that is already running, and to choose how often reports come so that a screen is not flooded. Requests nobody follows must behave as they do today, and a not-modified answer should produce no reports.

Today the body is copied in a loop that reads into a 4096-byte buffer and writes each piece to a MemoryStream. Nothing leaves that loop until Read returns 0. The only delegate the class offers is OnRequestFinished, which carries a Uri, a stream and an exception, so it can speak about the end of a request and nothing before it. The information needed for a progress bar passes through the loop on every turn and is simply never handed to anyone.

Take a body of 150000 bytes with every read filling the buffer. The loop makes 36 full reads, which gives 147456 bytes, and one more of 2544. Across those 37 reads a listener learns nothing, and then it gets the finished stream. If the connection drops to a crawl after the first megabyte of a larger file, the listener has no means of telling that from a server that never answered.

I want a second delegate, OnRequestProgress, with the Uri, the bytes received so far and the announced total. The Uri is there for the same reason as in OnRequestFinished: one handler can serve several requests. The total comes from the ContentLength of the response, which is -1 when the server does not announce a length. I pass that value through as it is instead of inventing a total, and the delegate's comment says so, because a handler that divides by it has to know.

The handler could have been another parameter of Start, but that suits the program badly. RequestController constructs the request and calls Start itself with just a finish handler, and its GetRequest hands a RequestInternal back for a url. Code that wants to follow a download therefore probably gets hold of the object after it has started. A settable ProgressHandler property works at that point, and it leaves the constructor and Start with the signatures their caller uses now.

Because the property can change while the body is arriving, the method that calls it copies it into a local before testing it for null. Otherwise a listener that detaches between the test and the call would cause a null reference in the middle of a good download. A listener that attaches late misses the earlier reports, but every report carries the running count and not an increment, so the first one it receives already gives the right position.

Reporting on every read would be simplest, but it means 37 calls for the 150000-byte body and thousands for a file of some tens of megabytes. A handler on Android will most likely post each one to the main thread. So I add ProgressInterval, the least number of bytes between two reports, with 65536 as the default. A value below 1 has no meaning and throws ArgumentOutOfRangeException at the assignment, where the mistake is easy to find. A value of 1 simply gives a report for every read, since no read that enters the loop body delivers less than one byte.

There are two reports besides the interval ones. The first comes before any reading, with 0 bytes, so a listener can switch from waiting to downloading and learn the total. The last comes after the loop if the count has moved since the previous report, so the final figure is always the full size of the body. With the defaults and full reads, the 150000-byte body yields 0, 65536, 131072 and 150000, each with a total of 150000. A body of 5000 bytes with no announced length yields 0 and 5000, both with -1.

The condition on the last report matters for sizes that land on the interval. A body of 131072 bytes reports 0, 65536 and 131072 from inside the loop and the opening call, and the comparison after it finds nothing new, so the full size is not reported twice. An empty body gives the single report of 0. Reads may also come back short: with steady 1460-byte reads the first interval report falls at 65700, and the next distance is measured from there. That is why I remember the length last reported instead of testing for multiples of the interval.

A 304 answer replays the stored stream and downloads no body. I considered a single report at full size for it, so that a bar would always fill, but that would claim traffic that never happened, and the finish handler is called straight afterwards anyway. I leave that branch silent and say so in a comment there, since someone reading it later may well wonder whether the call was forgotten.

Reports are made on the thread that reads the body, between one read and the next. This keeps them in order and ahead of the finish notification, and it needs no locking or queueing here. The price is that a slow handler slows the download, so the comment on the delegate asks for a quick return. An exception thrown by a progress handler should end up where a failed read does, as both arise at the same point in the copy; I still want to check that the finish handler is told exactly once in that case.

With no handler set, the loop only gains a comparison and a method call that does nothing. The bytes written to the stream, and the order in which they are written, stay as they are. The summary at the top of the file describes how the outcome is delivered, so it needs a sentence on progress as well, including that a 304 gives none.

Tests should use a local server that can send a body in controlled pieces. I would pin the exact sequence for a body above the interval, for one that is an exact multiple of it and for an empty one, comparing only the first and last figures where read sizes cannot be controlled. Further cases are a response without a length, which must give -1, a 304, which must give no report, a handler attached midway, and an interval of 0, which must be refused. One case without any handler should confirm that the finished stream still holds the same bytes.

@@ -2,7 +2,9 @@
  * Performs one HTTP GET with ETag revalidation. A cached ETag is sent as If-None-Match, a
  * successful body is copied into memory and cached when it carries an ETag, and a 304 replays the
  * cached body. The outcome goes to the handler passed to Start, on the thread that completes the
- * asynchronous call.
+ * asynchronous call. While a body is being downloaded, its progress can be followed through
+ * ProgressHandler, which is called on the same thread; a 304 downloads no body and therefore
+ * reports no progress.
  */
 using System;
 using System.Net;
@@ -18,11 +20,48 @@
 	{
 		public delegate void OnRequestFinished(Uri url, MemoryStream stream, Exception ex);
 
+		/// <summary>
+		/// Receives the progress of a body that is being downloaded. bytesReceived counts from the
+		/// start of the body, and totalBytes is the announced length, or -1 when the server does
+		/// not announce one. The next read waits for the handler, so it should return quickly.
+		/// </summary>
+		public delegate void OnRequestProgress(Uri url, long bytesReceived, long totalBytes);
+
+		/// <summary>
+		/// The value ProgressInterval has until it is set.
+		/// </summary>
+		public const int DefaultProgressInterval = 65536;
+
+		private int _progressInterval = DefaultProgressInterval;
+
 		private HttpWebRequest _request;
 
 		public Uri Url { get; private set; }
 		
 		public OnRequestFinished RequestFinishedHandler { get; private set; }
+
+		/// <summary>
+		/// Called while the body is being downloaded, or null when nobody follows it. It may be
+		/// set or cleared at any time, also after Start.
+		/// </summary>
+		public OnRequestProgress ProgressHandler { get; set; }
+
+		/// <summary>
+		/// The least number of bytes between two progress reports. The reports at the start and
+		/// at the end of the body are made regardless of it.
+		/// </summary>
+		public int ProgressInterval
+		{
+			get { return _progressInterval; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "The progress interval must be at least 1 byte.");
+				}
+				_progressInterval = value;
+			}
+		}
 
 		internal RequestInternal(Uri url)
 		{
@@ -57,10 +96,27 @@
 							// Copies the body in 4096-byte chunks until Read returns 0.
 							byte[] bytes = new byte[4096];
 							int length;
+
+							// The opening report tells the handler the total before any byte is read.
+							long totalBytes = response.ContentLength;
+							long reportedBytes = 0;
+							ReportProgress( reportedBytes, totalBytes );
+
 						  	while ((length = stream.Read(bytes, 0, bytes.Length)) > 0) 
 						  	{
 						      	ms.Write(bytes, 0, length);
+								if (ms.Length - reportedBytes >= ProgressInterval)
+								{
+									reportedBytes = ms.Length;
+									ReportProgress( reportedBytes, totalBytes );
+								}
 						    }
+
+							// The rest of the body may be shorter than the interval.
+							if (ms.Length != reportedBytes)
+							{
+								ReportProgress( ms.Length, totalBytes );
+							}
 
 							// save etag
 							string etag = response.Headers["ETag"];
@@ -86,6 +142,7 @@
 					if ((errorResponse != null) && (errorResponse.StatusCode == HttpStatusCode.NotModified))					
 					{
 				    	// 304
+						// No body is downloaded here, so there is no progress to report.
 						MemoryStream responseFromCache = cachedResponse.ResponseStream;
 						Notify( responseFromCache, null );						
 					}
@@ -106,6 +163,16 @@
 			}), null);
 		}
 
+		private void ReportProgress( long bytesReceived, long totalBytes )
+		{
+			// Read once, because the handler may be replaced while the body is arriving.
+			OnRequestProgress handler = ProgressHandler;
+			if (handler != null)
+			{
+				handler( Url, bytesReceived, totalBytes );
+			}
+		}
+
 		private void Notify( MemoryStream responseStream, Exception e )
 		{
 			RequestFinishedHandler( Url, responseStream, e );
